When a photo or text adjustment curve is picked and its profile or mini finisher data cannot be fetched, the editor goes on presenting the new curve as selected although no edit point was updated to it. The selection should go back to the curve that was in effect before, so it agrees with the points and the user can pick the failed curve again. A newer selection made in the meantime must be left alone.

Both curve name setters treat failure as something to log and nothing more. On success the completion callback calls UpdateEditPointData with strSelectBeforeUserTrcName and the backing field, so by then the field already holds the new name. On either failure branch the code writes an error and closes the progress dialog, and the field keeps a name that was never applied. The selection and the edit points then disagree.

Take a photo curve "A" in effect and a pick of "B" whose profile fetch reports false. Under the present lines UserAdjustmentPhotoCurveName stays "B" while the points were never moved off "A". If the user then picks "C", the previous name handed to UpdateEditPointData is "B", which probably matches none of the points that still carry "A". Picking "B" again is also awkward, because a bound list already showing "B" probably does not assign it a second time. Under the new lines the property reads "A" again after the failure, the view is notified, and a later pick of "C" passes "A" and "C".

I restore the backing field and raise the property's own notification instead of assigning through the property. Assigning through the setter would start another fetch for "A" and open another progress dialog from inside a failure path, and if that fetch failed too it would try to restore "B". Delaying the store until the fetch succeeds is the other option, but the success callback deliberately reads the field when it runs, and the view would show the old name throughout the fetch. Putting the name back only on failure leaves the success path as it is.

The restore must not trample a later choice. If "C" is assigned while "B" is still being fetched and "B" then fails, the field no longer equals the failed name, so nothing is changed. If the previous name was null or empty, that is what comes back, which is right because no curve was in effect. One corner remains: if "B" and then "C" overlap and both fail, the second restore lands on "B", since that was the previous name when "C" was assigned. The progress dialog probably makes such overlap rare, so I accept it. The photo and text sides each need their own restore because they have separate fields and notification keys.

Tests should cover both failure branches for photo and for text: the property returns the earlier name, a change notification is raised, and no further fetch starts. They should also pin that a name assigned during the fetch survives the failure, and that a successful fetch keeps the new name. One point still has to be checked: when the profile arrives but the mini finisher data does not, any profile data kept by GetProfileInfo may belong to the failed curve, and the restore does not reload it.

@@ -524,6 +524,7 @@
 								else
 								{
 									Logger.Error("Get MiniFinisherData Is Failed.");
+									RestorePhotoCurveName(value, strSelectBeforeUserTrcName);
 								}
 								//关闭进度条
 								CancelIEProgressFactory();
@@ -532,12 +533,27 @@
 						else
 						{
 							Logger.Error("Get ProfileInfo Is Failed.");
+							RestorePhotoCurveName(value, strSelectBeforeUserTrcName);
 							CancelIEProgressFactory();
 						}
 					});
 				}
 			}
 		}
+
+		/// <summary>
+		/// Puts the previous photo curve name back after a failed fetch, without starting a new
+		/// fetch. A name selected since then is kept.
+		/// </summary>
+		private void RestorePhotoCurveName(string failedName, string previousName)
+		{
+			if (_userAdjustmentPhotoCurveName == failedName)
+			{
+				_userAdjustmentPhotoCurveName = previousName;
+				this.OnPropertyChanged(USERADJUSTMENTPHOTOCURVENAME_KEY);
+			}
+		}
+
 		public bool IsCancelExecuteFlg
 		{
 			get { return _isCancelExecuteFlg; }
@@ -647,6 +663,7 @@
 								else
 								{
 									Logger.Error("Get MiniFinisherData Is Failed.");
+									RestoreTextCurveName(value, strSelectBeforeUserTrcName);
 								}
 								CancelIEProgressFactory();
 							});
@@ -654,10 +671,24 @@
 						else
 						{
 							Logger.Error("Get ProfileInfo Is Failed.");
+							RestoreTextCurveName(value, strSelectBeforeUserTrcName);
 							CancelIEProgressFactory();
 						}
 					});
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the previous text curve name back after a failed fetch, without starting a new
+		/// fetch. A name selected since then is kept.
+		/// </summary>
+		private void RestoreTextCurveName(string failedName, string previousName)
+		{
+			if (_userAdjustmentTextCurveName == failedName)
+			{
+				_userAdjustmentTextCurveName = previousName;
+				this.OnPropertyChanged(USERADJUSTMENTTEXTCURVENAME_KEY);
 			}
 		}
 
